The open inventory counting tests never check the total in most cases. The filter test drops the second value of the returned tuple, so a total that ignored the document number, date, counter, user or branch filter would still pass. The paging test only checks the total with no filter at all. Only pages 0 and 3 are covered. The no-match case checks the total but never the rows. The tests should pin that the total always equals the number of filtered matches, and that pages in the middle or past the end behave correctly.

The helper `Open` calls `InventoryCountingDocuments_QueryOpen` with a page size of 0 and page 1, which by its own comment returns every match in these small sets. It then keeps only `Item1`, reduced to `DocNumSBO` values. `Item2`, the count of all matches, is thrown away. So every assertion in `OpenCountingsAreFilteredByWhatIsGiven` tests the row query only. The service probably builds the rows and the total from separately assembled conditions. If the total query dropped one filter clause, nothing here would notice.

The paging test does read `Item2`, but always with no filters. The first two calls pass document number 0, `NULL_Date`, a null counter and zero user and branch, and the total is 5. That is also the number of open rows in the table. A total computed over all open rows, ignoring filters, gives exactly the same 5. The third call uses document number 99 and gets 0, but only `Item2` is asserted. A query that returned stray rows alongside a zero total would pass.

The cheapest way to close the first gap is to check it in `Open` itself. With page size 0 every match comes back, so the total must equal the number of rows returned. Asserting `Assert.Equal(docNums.Length, result.Item2)` inside the helper covers every filter combination the filter test already lists, without repeating expected totals in each line. For example, `Open(db, 0, NULL_Date, "Ben", 0, 0)` returns {102, 104}, so the total must now be 2. Today a total of 3 there would go unnoticed. I keep the helper's signature and return value, so the existing calls stay as they are and only gain the extra check. I also rewrite its comment so it says why the total is compared.

The filter test also lacks a case where filters that each match something match nothing together. The date 2026-12-02 matches only 102, and user 7 matches 101 and 103. Together they match nothing, so the rows must be empty and, through the helper, the total must be 0. I also add branch 2 alone, which should give only 102. That covers the second branch, since today only branch 1 is tried.

For paging, the existing assertions tell me how pages are numbered. Five rows at two per page with page 3 holding only the fifth means pages run from 1. Page 0 is treated like the first page, giving {1, 2}. Under that reading, page 1 gives {1, 2}, page 2 gives {3, 4}, and page 4 is past the end, so it is empty while the total still reads 5. These are the edges where an off-by-one in the offset would show. A test that checks only pages 0 and 3 can miss a skip that is wrong by exactly one page size on page 2.

For the no-match case I keep the total-of-0 check and add `Assert.Empty(page.Item1)`. That requires storing the tuple in `page` instead of reading `.Item2` inline. The comment changes to say "no rows and a total of 0".

The last gap is a filtered total under paging. I add two more open rows, 7 and 8, dated the 2nd, taken by user 8 with counter name "Ben" in branch 2. That leaves seven open rows in all. A query for counter "Ben" with page size 1 and page 2 must return {8} with a total of 2. A total that ignored the counter filter would report 7, and one that counted only the returned page would report 1, so both faults show. I add these rows after all the unfiltered assertions, so the existing expected totals of 5 stay correct and none of them needs to change.

The new code uses only what the file already uses, plus `Assert.Empty` from xUnit: the tuple type already declared in the paging test, `Assert.Equal`, and `AddCounting`. The data table can be enumerated, since the file already calls `Select` on it, so `Assert.Empty` works on it directly. No check is loosened. Every existing expected value stays, and the helper only asserts more.

@@ -30,8 +30,12 @@
 
         private int[] Open(TestDatabase db, int docNumber, DateTime countDate, string counter, int userId, int branchId)
         {
-            // With a page size of 0 and page 1, every match in these small sets comes back.
-            return myService.InventoryCountingDocuments_QueryOpen(db.Session, docNumber, countDate, counter, userId, branchId, 0, 1).Item1.Select(c => c.DocNumSBO).ToArray();
+            // With a page size of 0 and page 1, every match in these small sets comes back, so the
+            // total must equal the number of rows: a total that ignores a filter shows up here.
+            Tuple<BxMobileLMSDataSets.BxMobileLMSDataSet.InventoryCountingDataTable, int> result = myService.InventoryCountingDocuments_QueryOpen(db.Session, docNumber, countDate, counter, userId, branchId, 0, 1);
+            int[] docNums = result.Item1.Select(c => c.DocNumSBO).ToArray();
+            Assert.Equal(docNums.Length, result.Item2);
+            return docNums;
         }
 
         [Fact]
@@ -57,6 +61,10 @@
                 // All filters combine, and only 104 is open, dated the 1st, counted by user 8, in
                 // branch 1.
                 Assert.Equal(new[] { 104 }, Open(db, 0, new DateTime(2026, 12, 1), "Ben", 8, 1));
+                // Filters that each match something can still match nothing together: 102 is the
+                // only row dated the 2nd, and user 7 does not count it.
+                Assert.Empty(Open(db, 0, new DateTime(2026, 12, 2), null, 7, 0));
+                Assert.Equal(new[] { 102 }, Open(db, 0, BxCoreUtility.NULL_Date, null, 0, 2));
             }
         }
 
@@ -78,8 +86,30 @@
                 // Page 0 gives the first two rows.
                 Assert.Equal(new[] { 1, 2 }, page.Item1.Select(c => c.DocNumSBO));
                 Assert.Equal(5, page.Item2);
-                // A number that matches nothing gives a total of 0.
-                Assert.Equal(0, myService.InventoryCountingDocuments_QueryOpen(db.Session, 99, BxCoreUtility.NULL_Date, null, 0, 0, 2, 1).Item2);
+                page = myService.InventoryCountingDocuments_QueryOpen(db.Session, 0, BxCoreUtility.NULL_Date, null, 0, 0, 2, 1);
+                // Page 1 is that same first page.
+                Assert.Equal(new[] { 1, 2 }, page.Item1.Select(c => c.DocNumSBO));
+                Assert.Equal(5, page.Item2);
+                page = myService.InventoryCountingDocuments_QueryOpen(db.Session, 0, BxCoreUtility.NULL_Date, null, 0, 0, 2, 2);
+                // Page 2 carries on with the next two.
+                Assert.Equal(new[] { 3, 4 }, page.Item1.Select(c => c.DocNumSBO));
+                Assert.Equal(5, page.Item2);
+                page = myService.InventoryCountingDocuments_QueryOpen(db.Session, 0, BxCoreUtility.NULL_Date, null, 0, 0, 2, 4);
+                // A page past the last one is empty, yet the total still counts all five.
+                Assert.Empty(page.Item1);
+                Assert.Equal(5, page.Item2);
+                // A number that matches nothing gives no rows and a total of 0.
+                page = myService.InventoryCountingDocuments_QueryOpen(db.Session, 99, BxCoreUtility.NULL_Date, null, 0, 0, 2, 1);
+                Assert.Empty(page.Item1);
+                Assert.Equal(0, page.Item2);
+
+                // With a filter, the total counts only what the filter lets through, not every open
+                // row: seven rows are open now, but only 7 and 8 are counted by Ben.
+                AddCounting(db, 7, "O", 2, 8, "Ben", 2);
+                AddCounting(db, 8, "O", 2, 8, "Ben", 2);
+                page = myService.InventoryCountingDocuments_QueryOpen(db.Session, 0, BxCoreUtility.NULL_Date, "Ben", 0, 0, 1, 2);
+                Assert.Equal(new[] { 8 }, page.Item1.Select(c => c.DocNumSBO));
+                Assert.Equal(2, page.Item2);
             }
         }
     }
